Marking typical parapets is slow when a location has many of them. Once both the Start Level and End Level of one parapet are marked, the user has to open the name list, pick the next parapet by hand and remember which ones are still unfinished.

From a right-click on the grid, the user should be able to jump to the next parapet in the list that still has an unmarked level. They should also be able to choose to move on automatically once both levels are marked. That choice is off by default, and Highlight All mode stays as it is.

The form works on one parapet at a time. The records for a level are found by combining the parapet name, the building, the face text of the grid row and the location, and the row filter inside the grid refresh does that for the name currently in `CboParapetName`. Nothing in that lookup asks about any other name in the list, so the form can say whether this parapet is marked but not which one still needs work.

The cost shows after a successful mark. When `_Status` is nonzero the handler calls `ShowMarkedDetailstoGrid()`, shows the drawing again and sets `CommonFunction.ObjectMarked`. The user is then still on the finished parapet, and getting to the next one is entirely manual. With two levels per parapet, that means one trip through the name combo for every two marks.

Two related behaviours cover this. One is a command that goes to the next parapet with an unmarked level. The other is a switch that does the same thing by itself once the current parapet is complete. They should share one search, because two notions of the next parapet would sooner or later disagree.

The search must use the same definition of a marked level as the grid. The filter expression currently sits inline in the refresh loop and is tied to `CboParapetName.Text`. I move it into `LevelFilter`, which takes the name and the face as arguments. It trims the name and doubles single quotes in both, and it keeps the same column order, so for the current parapet it yields the same string as today. If the name is "East Parapet 1" and the face is "Start Level", both forms ask for ObjValue2='East Parapet 1' together with the selected building, ObjectFace='Start Level' and the selected location.

`IsParapetMarked` then asks that question for every row of the grid and returns false at the first level without a record. Taking the faces from the grid means the level names are not written down a second time. It uses `DataTable.Select` instead of setting a row filter on the default view, so trying several names leaves no filter behind on the table. A null or empty table counts as unmarked, which is the right answer before anything has been drawn and avoids filtering a table that may have no columns.

The search starts just after the current name and wraps round. Take four names, East Parapet 1 to East Parapet 4, with the first selected and complete, the second complete, and the third having only its Start Level. Today finishing the first leaves the combo on East Parapet 1. With the new search, index 1 is skipped because both faces have records, index 2 has none for End Level, and the combo moves to East Parapet 3.

Wrapping matters because people do not always begin at the top. If East Parapet 4 is selected, its index is 3, and the first candidate is (3 + 1) % 4, which is 0, so East Parapet 1 is looked at next. If the text matches no entry, `FindStringExact` gives -1 and the walk starts at index 0. The current entry is passed over, so the command never appears to succeed while staying where it is. When no other name qualifies, the command says that all other parapets in the list are marked, and that wording is still true if the current one is unfinished.

I move by setting `SelectedIndex` and do not repaint the grid from the search. The file's header already says that a selection change in the name combo reruns the grid rebuild, so the existing path should redraw both rows for the new name. Calling the rebuild again would only repeat the lookup.

Timing needs care for the automatic move. Marking is started from a click on a grid cell, and changing the name causes the grid's rows to be cleared and added again. I would rather not do that while the grid is still processing the click, so the move is posted with `BeginInvoke`. It first checks that every row carries the caption "Unmark", and it does nothing if one level is still open. Marking only the Start Level therefore leaves the user in place to do the End Level.

If the automatic move finds nothing left, it stays silent. The user has just completed the last parapet, and a message box at that moment would only interrupt. The explicit command is different: someone asked a question, so it answers.

For the entry point I considered a new button, but that means changing the layout, and the form already has a grid that every user of this feature is looking at. A context menu on the grid can be built here with the standard toolkit. The items are wired in the constructor, not in Load, so showing the same instance again cannot attach the click handler twice. Load only decides whether the menu is attached and whether the automatic switch is visible in it.

The modes decide what the menu offers. In Highlight All mode I attach no menu, because that mode is about viewing one parapet's marks. The grid setup hides the Mark column for verification as well, so the automatic switch is pointless there and I hide it, but the jump stays because finding unfinished parapets is just what a checker wants. One caller sets `HighLightAll` both ways, presumably before showing the form, and reading the flag in Load fits that. The switch is unchecked at the start, so marking behaves as it does now until someone turns it on.

The command also needs sensible preconditions. `LevelFilter` calls `ToString` on the building and location selections, so the jump is enabled only when both are selected and the list holds more than one name. The automatic move runs right after a mark, which itself needs those selections. The search only covers names that are in the combo. Parapets beyond the number entered are not known to the form, and I do not try to guess at them.

Tests should pin down the search first: the skip from the first to the third name in the example above, the wrap from the last to the first, and the message with the selection unchanged when everything else is complete. A second group should mark one level and then the other with the switch on, expecting the name to move only after the second, and repeat this with it off, expecting no move. An existing test opens the form and works with "clMark". It should need no change, since neither the column nor the default behaviour is altered. It is also worth checking in the designer part that the grid has no context menu of its own, since Load would replace it.

@@ -3,7 +3,9 @@
  * highlight that parapet's Start Level and End Level in the drawing through the shared _Project
  * object. Load fills the combos, builds the two grid rows, paints their marked state and then
  * adjusts columns for verification; later selection changes in the building, location or name
- * combos rerun the same grid rebuild. Every lookup reads the parapet records returned by
+ * combos rerun the same grid rebuild. Outside Highlight All mode a right-click menu on the grid
+ * moves to the next parapet in the name list that still has an unmarked level, on request or
+ * automatically after a parapet is completed. Every lookup reads the parapet records returned by
  * GetMarkObjDetails and filters them on ObjValue2 (parapet name), ObjValue4 (building), ObjValue5
  * (location) and ObjectFace (grid row description). Setting a combo value in code fires that
  * combo's SelectedValueChanged handler, so one selection change can cascade through several
@@ -45,11 +47,28 @@
         /// </summary>
         public bool ForVerification { get; set; }
         public string BuildingName { get; set; }
+        /// <summary>
+        /// Right-click menu of the grid; Load attaches it unless HighLightAll is set.
+        /// </summary>
+        private ContextMenuStrip _ParapetMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _NextUnmarkedItem = new ToolStripMenuItem("Go to Next Unmarked Parapet");
+        /// <summary>
+        /// While checked, marking the last open level of a parapet moves on to the next unmarked
+        /// one; it starts unchecked and is not saved.
+        /// </summary>
+        private ToolStripMenuItem _AdvanceItem = new ToolStripMenuItem("Advance When Both Levels Are Marked");
 
         public frmMarkParapet()
         {
             InitializeComponent();
             _Project = new GarmeDor.AutoPlan.AuthorDll.Class.ProjectMarkDetail();
+            // Wired here and not in Load, so showing the same form again cannot attach the
+            // handlers twice.
+            _NextUnmarkedItem.Click += new EventHandler(NextUnmarkedItem_Click);
+            _AdvanceItem.CheckOnClick = true;
+            _ParapetMenu.Items.Add(_NextUnmarkedItem);
+            _ParapetMenu.Items.Add(_AdvanceItem);
+            _ParapetMenu.Opening += new CancelEventHandler(ParapetMenu_Opening);
         }
         /// <summary>
         /// Runs last in Load, after the two rows exist; nothing in this form writes values into the
@@ -134,6 +153,9 @@
                 txtParapetNumber.Enabled = true;
             }
             FormatGridForVerification();
+            // Nothing can be marked during verification, so only the jump is offered there.
+            dgvParapetMarking.ContextMenuStrip = HighLightAll ? null : _ParapetMenu;
+            _AdvanceItem.Visible = !ForVerification;
         }
 
         /// <summary>
@@ -179,7 +201,7 @@
                 dt = dt.DefaultView.ToTable();
                 for (int _RowIndex = 0; _RowIndex < dgvParapetMarking.Rows.Count; _RowIndex++)
                 {
-                    dt.DefaultView.RowFilter = "ObjValue2='" + CboParapetName.Text.Trim().Replace("'", "''") + "' and Objvalue4='" + cboBuilding.SelectedValue.ToString() + "' and ObjectFace='" + dgvParapetMarking.Rows[_RowIndex].Cells[clDescription.Name].Value.ToString().Replace("'", "''") + "' and Objvalue5 ='" + cboParapetLocation.SelectedValue.ToString() + "'";
+                    dt.DefaultView.RowFilter = LevelFilter(CboParapetName.Text, dgvParapetMarking.Rows[_RowIndex].Cells[clDescription.Name].Value.ToString());
                     DataTable dt1 = dt.DefaultView.ToTable();
                     if (dt1.DefaultView.Count > 0)
                     {
@@ -208,6 +230,82 @@
                 dgvParapetMarking.Columns[clMark.Name].Visible = false;
             else
                 dgvParapetMarking.Columns[clMark.Name].Visible = true;
+        }
+        /// <summary>
+        /// Builds the filter for one level of one parapet under the selected building and
+        /// location; both must be selected or ToString throws.
+        /// </summary>
+        private string LevelFilter(string _ParapetName, string _Face)
+        {
+            return "ObjValue2='" + _ParapetName.Trim().Replace("'", "''") + "' and Objvalue4='" + cboBuilding.SelectedValue.ToString() + "' and ObjectFace='" + _Face.Replace("'", "''") + "' and Objvalue5 ='" + cboParapetLocation.SelectedValue.ToString() + "'";
+        }
+        /// <summary>
+        /// True when every level listed in the grid has a record for the given parapet name.
+        /// </summary>
+        private bool IsParapetMarked(DataTable _Marked, string _ParapetName)
+        {
+            if (_Marked == null || _Marked.Rows.Count == 0)
+                return false;
+
+            foreach (DataGridViewRow row in dgvParapetMarking.Rows)
+            {
+                string _Face = row.Cells[clDescription.Name].Value.ToString();
+                if (_Marked.Select(LevelFilter(_ParapetName, _Face)).Length == 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Selects the next name in the list that still has an unmarked level, wrapping round at
+        /// the end; returns false and keeps the selection when no other name has one.
+        /// </summary>
+        private bool SelectNextUnmarkedParapet()
+        {
+            _Project.ObjType = DrawingObjectType.Parapet;
+            DataTable dt = _Project.GetMarkObjDetails();
+            int _Count = CboParapetName.Items.Count;
+            // A name that is not in the list gives -1, so the search then starts at the first item.
+            int _Current = CboParapetName.FindStringExact(CboParapetName.Text.Trim());
+            for (int _Step = 1; _Step <= _Count; _Step++)
+            {
+                int _Index = (_Current + _Step) % _Count;
+                if (_Index == _Current)
+                    continue;
+                if (!IsParapetMarked(dt, CboParapetName.Items[_Index].ToString()))
+                {
+                    // The name combo's own handler rebuilds the grid for the new parapet.
+                    CboParapetName.SelectedIndex = _Index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves on only when every grid row shows Unmark; stays silently on the current parapet
+        /// when a level is still open or no other parapet is left.
+        /// </summary>
+        private void AdvanceFromMarkedParapet()
+        {
+            foreach (DataGridViewRow row in dgvParapetMarking.Rows)
+            {
+                if (row.Cells[clMark.Name].Value.ToString() != "Unmark")
+                    return;
+            }
+            SelectNextUnmarkedParapet();
+        }
+        /// <summary>
+        /// The jump needs a building, a location and at least one other name to go to.
+        /// </summary>
+        private void ParapetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _NextUnmarkedItem.Enabled = cboBuilding.SelectedValue != null && cboParapetLocation.SelectedValue != null && CboParapetName.Items.Count > 1;
+        }
+        private void NextUnmarkedItem_Click(object sender, EventArgs e)
+        {
+            if (!SelectNextUnmarkedParapet())
+            {
+                CommonFunction.ShowMessageBox("All other Parapet(s) in the list are marked", this.Text, enumMessageIcon.Exclamation, enumMessageButton.OK);
+            }
         }
         /// <summary>
         /// Removes the records for one row's face under the current name, building and location;
@@ -294,6 +392,10 @@
                         if (_Status != 0)
                         {
                             ShowMarkedDetailstoGrid();
+                            // Posted, since moving to another parapet clears the grid rows and
+                            // the grid is still handling this click.
+                            if (_AdvanceItem.Checked)
+                                BeginInvoke(new MethodInvoker(AdvanceFromMarkedParapet));
                         }
                         _Project.CadObj.ShowDrawingFile(this.Handle);
                         CommonFunction.ObjectMarked = true;
